One damaged form layout currently takes healthy ones down with it. If a stored layout is not valid Base64, loading stops there and every later layout stays unloaded. A bad or missing line in the defaults file blocks the restore of any layout, even one whose own line is fine. A failed write while saving skips the rest.

Each layout should stand alone. A damaged stored layout should be replaced by its default, and that default saved. Other layouts should load, restore and save normally, and the log should name the layout that failed.

The class holds one byte array per `FormLayout`, and those entries have nothing to do with each other. The code that moves them in and out treats them as a single unit all the same. Loading, restoring defaults and saving each run over several layouts, and in each of them the first exception ends the work for everything that has not been handled yet. The fault is the same in all three, so I want to correct it in all three together.

Loading is the most harmful case. The dictionary is cleared, then the loop calls `Convert.FromBase64String` on each stored value without any handling inside the loop. Take a `Managment_layout` parameter cut down to `AQI`. Three characters are not a complete Base64 group, so a `FormatException` leaves the loop. Every layout that the enum yields after `Managment` is now absent, even if its stored text is something sound like `AQID`, and `Get` throws `KeyNotFoundException` for each of them. The user gets no default for `Managment` either, because the fallback branch only covers a null value or `setDefaults`.

With the new loop the same `AQI` is caught for that layout alone. The error is logged with the name `Managment`, the layout goes into the `missing` list, and the loop carries on. A later layout stored as `AQID` still becomes the bytes 1, 2, 3. After the loop `Managment` receives its line from the defaults file, and saving replaces the damaged parameter, so the next start is clean.

The restore has the same weakness in another form. `SetDefault` decodes all seven lines before it touches the one entry it was asked for. Suppose the defaults file has only six lines and somebody asks for `Monitoring`, which is the fourth. The seventh `ReadLine` returns null, `FromBase64String` throws on it, and `Monitoring` is not restored although its own line was read and decoded perfectly well a moment earlier.

I therefore separate reading from decoding. The file is read into a dictionary of raw text, and only the lines of the requested layouts are decoded. In the six-line example the dictionary holds six entries, the fourth is decoded and `Monitoring` is restored. If `SchemasARM` is requested instead, the lookup throws `KeyNotFoundException`, which is logged with that name, and neither the stored layouts nor the flag change. Damage in a line nobody asked for has no effect at all.

The order of the lines is currently implied by seven near-identical blocks. I put it in one array, `s_defaultsOrder`, with exactly the same sequence from `None` to `SchemasARM`. That order is effectively a file format, because existing defaults files are read by position, so it must not be rearranged. I considered sorting or walking the enum values instead, but the declaration order of `FormLayout` need not match the file, and relying on it would be a silent way to swap layouts.

Load could keep calling `SetDefault` for each layout it lacks, and with the decoding fixed that would work. It would still reopen the file and save all entries collected so far once per missing layout. Since the loop now continues past damage, it is natural to collect the layouts first and restore them in one go. The file is then opened at most once per load and the entries are saved at most once. `SetDefault` passes a single layout to the same private method, so there is only one restore path to maintain.

I have to be careful about which exceptions count as damage during loading. Falling back to a default ends in a save, which overwrites what the user had. That is right when the text cannot be decoded, because there is nothing left to preserve. It would be wrong if `GetParameter` itself threw, since the stored layout may be perfectly good and only temporarily out of reach. So the inner catch takes `FormatException` only, and anything else still goes to the outer catch and ends the load.

That choice has one consequence. When `GetParameter` throws partway, layouts already found to be missing are not restored in that run, whereas today each one is restored as soon as it is met. I accept this: if parameters cannot be read, writing others back at that moment is hardly desirable, and a later load picks the missing ones up again.

Saving needs the try block moved inside the loop. A failing `SetUserParameter` for one layout is then logged with that layout's name and the next one is still attempted. If the whole parameter store is unavailable, this gives one error per layout rather than one in total, which is noisier but tells the truth. The detour through a `MemoryStream` adds nothing, because the dictionary value is already the byte array to encode, so it goes straight into `Convert.ToBase64String`. The parameter name and the stored text stay the same.

The `SettingDefault` flag deserves attention because the form manager reads it when switching layouts and clears it afterwards. It should go up if at least one layout really came from the defaults file and stay as it was if none did. The `restored` variable carries that, and returning early when it is false also avoids a pointless save. In a mixed load, where one default works and another does not, today's per-layout calls raise the flag too, so that meaning survives.

Nothing changes for callers in terms of signatures. The form manager constructs the object with the file name and calls `Get`, `Set`, `Save`, `SetDefault` and `Load` exactly as before. What it can notice is that more layouts are present after a damaged load, that a damaged parameter is rewritten with its default, and that log messages for a single layout carry its name. A defaults file that cannot be opened still produces one general error through the outer catch.

Tests should pin the isolation rather than the wording of messages. One should store `AQI` for a layout and valid text for the others, then check that all of them can be fetched and that the damaged parameter now holds the default. Another should use a six-line defaults file and check that `Monitoring` is restored while `SchemasARM` leaves the stored layouts and the flag alone. A third should make one parameter write fail and check that the others are written. A complete file restored for every layout should also be compared against the seven positions, to guard the order.

@@ -1,8 +1,9 @@
 /*
  * Keeps one serialized dock-panel layout per FormLayout value in memory and persists each one as a
  * Base64 user parameter named after the layout with a "_layout" suffix. The constructor loads at
- * once. Load reads the stored parameters and falls back to SetDefault, which reads a seven-line
- * Base64 file, for any layout that is missing or when the stored number is higher than the entry
+ * once. Load reads the stored parameters and falls back to the defaults file, which holds one
+ * Base64 line per layout, for any layout that is missing or damaged. A layout that fails is logged
+ * by name and does not stop the others. All defaults apply when the stored number is above the entry
  * assembly build. Callers read and write the bytes through Get and Set and call Save to persist
  * them. The SettingDefault flag reports that a layout was just restored from defaults.
  */
@@ -32,31 +33,25 @@
         }
 
         /// <summary>
-        /// Writes every entry, not only changed ones. The first failure is logged and stops the
-        /// remaining layouts from being written.
+        /// Writes every entry, not only changed ones. An entry that cannot be written is logged by
+        /// name and the remaining layouts are still written.
         /// </summary>
         public void Save()
         {
-            try
-            {
-                foreach (var cfg in m_layouts)
-                {
-                    var ms = new MemoryStream();
-                    ms.Write(m_layouts[cfg.Key], 0, m_layouts[cfg.Key].Length);
-                    ms.Position = 0;
-
-                    string data = Convert.ToBase64String(ms.ToArray());
+            foreach (var cfg in m_layouts)
+            {
+                try
+                {
+                    string data = Convert.ToBase64String(cfg.Value);
                     // For example, the Monitoring entry becomes the parameter Monitoring_layout,
                     // the same name Load reads back.
                     string paramName = cfg.Key.ToString() + "_layout";
                     Configuration.Configuration.Instance.SetUserParameter(paramName, data);
-
-                    ms.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                ApplicationManager.Instance.GetLogger().Error("Error was occured while saving form layout", ex);
+                }
+                catch (Exception ex)
+                {
+                    ApplicationManager.Instance.GetLogger().Error("Error was occured while saving form layout " + cfg.Key, ex);
+                }
             }
         }
 
@@ -78,22 +73,36 @@
                     setDefaults = true;
 
                 // Cleared first, so a layout that neither loads nor gets a default stays absent,
-                // and Get then throws KeyNotFoundException for it. An exception on any layout ends
-                // the loop and leaves the later layouts unloaded.
+                // and Get then throws KeyNotFoundException for it. Layouts without usable stored
+                // data are restored together after the loop, with one read of the defaults file.
                 m_layouts.Clear();
-                foreach (var layout in enums)
+                var missing = new List<FormLayout>();
+                foreach (FormLayout layout in enums)
                 {
                     string data = Configuration.Configuration.Instance.GetParameter(layout + "_layout");
-                    // Each fallback to SetDefault rereads the whole defaults file, saves all
-                    // entries loaded so far and sets SettingDefault.
+                    byte[] layoutData = null;
                     if (!setDefaults && data != null)
                     {
-                        var layoutData = Convert.FromBase64String(data);
-                        m_layouts.Add((FormLayout)layout, layoutData);
-                    }
+                        // Only undecodable text counts as damage. Any other exception ends the
+                        // load, so that no default is saved over a layout that may be sound.
+                        try
+                        {
+                            layoutData = Convert.FromBase64String(data);
+                        }
+                        catch (FormatException ex)
+                        {
+                            ApplicationManager.Instance.GetLogger().Error("An error was occured while decoding stored form layout " + layout, ex);
+                        }
+                    }
+
+                    if (layoutData != null)
+                        m_layouts.Add(layout, layoutData);
                     else
-                        SetDefault((FormLayout)layout);
-                }
+                        missing.Add(layout);
+                }
+
+                if (missing.Count > 0)
+                    RestoreDefaults(missing);
             }
             catch (Exception ex)
             {
@@ -130,20 +139,42 @@
 
         private readonly string m_defalutConfigFileName = String.Empty;
         /// <summary>
-        /// Set only after a successful SetDefault. Cleared by the layout switch that consumes it.
+        /// Order of the lines in the defaults file. Existing files are read by position, so a new
+        /// layout may only be appended.
+        /// </summary>
+        private static readonly FormLayout[] s_defaultsOrder =
+        {
+            FormLayout.None,
+            FormLayout.Managment,
+            FormLayout.Configuration,
+            FormLayout.Monitoring,
+            FormLayout.ConfigurationVertical,
+            FormLayout.SchemasConfigurator,
+            FormLayout.SchemasARM
+        };
+        /// <summary>
+        /// Set only after a layout was restored. Cleared by the layout switch that consumes it.
         /// </summary>
         private bool m_settingDefault;
 
 
         /// <summary>
-        /// Expects the defaults file to hold seven Base64 lines in this fixed order. A missing
-        /// file, a short file (ReadLine returns null) or bad Base64 is logged and leaves both the
-        /// stored layouts and the flag untouched. A requested layout outside the seven is also only
-        /// logged.
+        /// Replaces one layout with its line from the defaults file and saves at once. A missing
+        /// file, or a missing or damaged line for this layout, is logged and leaves both the stored
+        /// layouts and the flag untouched. The lines of other layouts do not matter.
         /// </summary>
         public void SetDefault(FormLayout configuration)
         {
-            var newCfgs = new Dictionary<FormLayout, byte[]>();
+            RestoreDefaults(new[] { configuration });
+        }
+
+        /// <summary>
+        /// Reads the defaults file once and restores each given layout on its own. Saves and raises
+        /// the flag if at least one of them was restored.
+        /// </summary>
+        private void RestoreDefaults(IEnumerable<FormLayout> layouts)
+        {
+            var lines = new Dictionary<FormLayout, string>();
 
             try
             {
@@ -153,42 +184,37 @@
                     {
                         if (fs.CanRead)
                         {
-                            var layout = streamReader.ReadLine();
-                            var layoutData = Convert.FromBase64String(layout);
-                            newCfgs.Add(FormLayout.None, layoutData);
-
-                            layout = streamReader.ReadLine();
-                            layoutData = Convert.FromBase64String(layout);
-                            newCfgs.Add(FormLayout.Managment, layoutData);
-
-                            layout = streamReader.ReadLine();
-                            layoutData = Convert.FromBase64String(layout);
-                            newCfgs.Add(FormLayout.Configuration, layoutData);
-
-                            layout = streamReader.ReadLine();
-                            layoutData = Convert.FromBase64String(layout);
-                            newCfgs.Add(FormLayout.Monitoring, layoutData);
-
-                            layout = streamReader.ReadLine();
-                            layoutData = Convert.FromBase64String(layout);
-                            newCfgs.Add(FormLayout.ConfigurationVertical, layoutData);
-
-                            layout = streamReader.ReadLine();
-                            layoutData = Convert.FromBase64String(layout);
-                            newCfgs.Add(FormLayout.SchemasConfigurator, layoutData);
-
-                            layout = streamReader.ReadLine();
-                            layoutData = Convert.FromBase64String(layout);
-                            newCfgs.Add(FormLayout.SchemasARM, layoutData);
+                            foreach (var layout in s_defaultsOrder)
+                            {
+                                var line = streamReader.ReadLine();
+                                if (line != null)
+                                    lines.Add(layout, line);
+                            }
                         }
                     }
                     fs.Close();
                 }
 
-                // All seven lines are decoded, but only the requested entry is replaced. Save then
-                // persists every entry, so the default overwrites the user's stored layout
+                bool restored = false;
+                foreach (var layout in layouts)
+                {
+                    try
+                    {
+                        // A layout without a line throws KeyNotFoundException here.
+                        m_layouts[layout] = Convert.FromBase64String(lines[layout]);
+                        restored = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        ApplicationManager.Instance.GetLogger().Error("An error was occured while restoring default form layout " + layout, ex);
+                    }
+                }
+
+                if (!restored)
+                    return;
+
+                // Save persists every entry, so the defaults overwrite the user's stored layouts
                 // immediately.
-                m_layouts[configuration] = newCfgs[configuration];
                 Save();
 
                 // Set only after Save returns, so the flag is never raised for a restore that
